When an administrator lists every account's manual-backup folders, one account whose folders cannot be read ends the whole listing. The accounts after it are never looked at, and nothing tells the caller which account was the problem. An account can also drop out silently when its manual-backup folder is found but cannot be opened.

Administrators should be able to choose to carry on with the remaining accounts. After a lookup they should also be able to see the login IDs of the accounts that could not be read. The choice must be off by default, so existing callers get the same folders and names as today.

The weakness sits in OnFetchSecurityBackupFileList. For another account's root folder it calls FetchSecurityBackupFileList on that folder's FileId, and when the call returns false it returns false itself. The comment there says what follows: the top-level loop breaks and later accounts are not visited. So one unreadable account decides what is reported for all the accounts behind it, although they have nothing to do with each other.

There is a second, quieter loss. When the handler meets 【手動バックアップ】 inside an account, it walks that folder and returns false whether or not the walk works, because false there also means that the level needs no more scanning. A failed request therefore looks exactly like a folder that was found and collected. The account is absent from the results and no trace of the reason remains.

Take three other accounts in the order b2, c3, d4, where listing the root of b2 fails. With the present lines the inner call returns false, the handler returns false and the loop stops, so c3 and d4 are never asked for. With the new lines and the option off, the handler still returns false at the same point, but b2 is in FailedLoginIds. With ContinueOnAccountFailure set to true, the handler returns true, the walk goes on to c3 and d4, and FailedLoginIds still holds just b2 if those two can be read.

Now let the root of b2 list properly while the request for its 【手動バックアップ】 folder fails. At present the handler returns false from the inner block, and it would have returned false one line later anyway. In the new version it notes the account first and then returns the same false. The walk takes the same course with the option on or off, and the only difference is that FailedLoginIds contains b2. That is the right outcome, since this kind of failure needs reporting and not a different route.

I prefer an opt-in property to simply carrying on in every case. Continuing changes which folders land in the caller's lists, and it sends further requests after one has already failed. If the cause is an expired session, each remaining account probably fails in turn, which costs time for nothing. A caller that wants the short stop keeps it by doing nothing, because a bool field starts as false and the handler then returns false as it does now.

The login IDs, by contrast, are noted regardless of the option. Recording them alters neither the route of the walk nor the two result lists, and a caller who keeps the default has just as much use for knowing where the walk ended. The property's description has to be plain about one point: without the option, the accounts after the failed one are not named, because they were never tried. Reading the list as everything that is missing would be a mistake in that mode.

Another way would be to pass a failure list down through the calls. FetchSecurityBackupFileList already takes eight arguments and the handler seven, and both would need one more, which would break any code that calls the one or overrides the other. The class already carries its settings as instance properties, so a setting and a result held on the instance fit it better and leave every signature alone. I also don't want to turn the lookup's own result into false, since a caller would then probably throw away the folders that were collected successfully.

The list has to belong to one lookup. The six-argument GetManualBackupFolder therefore starts a new one before it calls the two-argument overload, so even a lookup that fails at that first step does not show names from an earlier run. I create a new list instead of clearing the old one because a caller may still hold the one it read before, and emptying it behind the caller's back would be unpleasant. The field also begins with an empty list, so reading the property before any lookup gives an empty list and not null.

The account must be named from its root folder, not from the folder being opened, since in the nested case that folder is 【手動バックアップ】 itself. Both places can pass xmlRootFolder. A caller that starts the walk lower down might pass null for it, and today a failing 【手動バックアップ】 request in that situation returns quietly. The small recording method therefore returns without noting anything when the root is null, so it adds no new exception there.

What counts as unreadable is whatever makes the walk return false. That covers a failed request and also, as the property description says, a response without a folder list. An account with nothing in it may come back in that second form, though how the server answers for an empty account still has to be checked. I keep that rule as it is, because telling the two apart would change what the walk means by failure. One limit remains: if the top level of the security area cannot be read, there is no account to name and the list stays empty, so the description says this too.

Test writes the lookup's results to the debug output, and the new list is one more of them. I add a loop in the same form as the one for lstManualBackupFolderName, reusing iLoop and iCount. It leaves the returned value untouched.

Tests should pin down the b2, c3, d4 case with the option off and on, checking both the collected names and FailedLoginIds. A nested failure should name its account exactly once, because the level above still ends as a success and does not note it again. Two lookups on one instance, the first with a failure and the second clean, should leave the second list empty while the first list, if kept, still holds b2. A last case should call the walk with a null root and a failing 【手動バックアップ】 request and expect no exception.

@@ -43,6 +43,16 @@
 			/// </summary>
 			private bool m_bAuthority;
 
+			/// <summary>
+			/// True lets the administrator's walk go on to the next account when another account's
+			/// folders cannot be read; false, the default, ends the walk there.
+			/// </summary>
+			private bool m_bContinueOnAccountFailure;
+			/// <summary>
+			/// Login IDs of the accounts whose folders could not be read in the latest lookup.
+			/// </summary>
+			private System.Collections.Generic.List<string> m_lstFailedLoginId = new System.Collections.Generic.List<string>();
+
 			private System.ComponentModel.BackgroundWorker m_bw;
 
 			public CFolder()
@@ -156,6 +166,13 @@
 				{
 					string str = lstManualBackupFolderName[iLoop];
 					System.Diagnostics.Debug.WriteLine(string.Format("### lstManualBackupFolderName[{0}]: {1}", iLoop, str));
+				}
+
+				iCount = m_lstFailedLoginId.Count;
+				for (iLoop = 0; iLoop < iCount; iLoop++)
+				{
+					string str = m_lstFailedLoginId[iLoop];
+					System.Diagnostics.Debug.WriteLine(string.Format("### lstFailedLoginId[{0}]: {1}", iLoop, str));
 				}
 
 				return b;
@@ -486,6 +503,10 @@
 				strTemp = null;
 
 
+				// Each lookup gets a new list, so a list the caller read after an earlier lookup
+				// is not changed, and a lookup that fails early shows no old names.
+				m_lstFailedLoginId = new System.Collections.Generic.List<string>();
+
 				// A true result can leave both folders null. In that case
 				// strManualBackupFolderPath keeps its incoming value, and false is returned
 				// below if that value is null.
@@ -716,9 +737,12 @@
 						//回帰呼び出し。
 						if(!FetchSecurityBackupFileList(xmlFolder.FileId, Http.VELRINIX.Kind.Folder, xmlRootFolder, xmlManualBackupFolder1, xmlManualBackupFolder2, strManualBackupFolderName, lstManualBackupFolder, lstManualBackupFolderName) )
 						{
-							// A failed walk of another account makes this return false, which
-							// breaks the top-level loop so later accounts are not visited.
-							return false;
+							AddFailedAccount(xmlRootFolder);
+							// By default a failed walk of another account makes this return false,
+							// which breaks the top-level loop so later accounts are not visited.
+							// With ContinueOnAccountFailure set it returns true, and the loop
+							// moves on to the next account.
+							return m_bContinueOnAccountFailure;
 						}
 					}
 				}
@@ -734,6 +758,9 @@
 						//回帰呼び出し。
 						if (!FetchSecurityBackupFileList(xmlFolder.FileId, Http.VELRINIX.Kind.Folder, xmlRootFolder, xmlManualBackupFolder1, xmlManualBackupFolder2, strManualBackupFolderName, lstManualBackupFolder, lstManualBackupFolderName))
 						{
+							// The level above still ends as a success, so the account is noted
+							// here and is not noted a second time there.
+							AddFailedAccount(xmlRootFolder);
 							return false;
 						}
 						return false;
@@ -754,6 +781,40 @@
 				return true;
 			}
 
+			//フォルダを取得できなかったアカウントを記録する。
+			private void AddFailedAccount(CSecurityFileFolderListFolder xmlRootFolder)
+			{
+				// A caller that starts the walk below the top level may pass no account root, and
+				// then there is no login ID to note.
+				if (xmlRootFolder == null)
+				{
+					return;
+				}
+				m_lstFailedLoginId.Add(xmlRootFolder.LoginId);
+			}
+
+			/// <summary>
+			/// Set to true to let an administrator's lookup go on to the remaining accounts when
+			/// one account's folders cannot be read. The default is false.
+			/// </summary>
+			public bool ContinueOnAccountFailure
+			{
+				set { m_bContinueOnAccountFailure = value; }
+				get { return m_bContinueOnAccountFailure; }
+			}
+
+			/// <summary>
+			/// Login IDs of the accounts that the latest six-argument GetManualBackupFolder could
+			/// not read, because a request failed or its response held no folder list. Without
+			/// ContinueOnAccountFailure, accounts after the one that ended the walk were not tried
+			/// and are not named. If the top level of the security area cannot be read, there is
+			/// no account to name and the list stays empty.
+			/// </summary>
+			public System.Collections.Generic.List<string> FailedLoginIds
+			{
+				get { return m_lstFailedLoginId; }
+			}
+
 			public string LoginId
 			{
 				set { m_strLoginId = value; }
